A Dwell command accepts a negative or not-a-number constant duration and stores it in the system definition as if it were valid. Such a duration should be refused with an out-of-range argument error, leaving an existing command unchanged. Zero and positive durations must keep working.

SetDwellTime(double) takes whatever number it receives: it sets the mode to 0 and copies DwellTime straight into _DwellTimeConstant. The number is a duration in seconds, so a value below zero or NaN has no sensible meaning, yet nothing between the caller and the stored property objects. The mistake then probably surfaces only when the procedure runs, far from the code that computed the bad number.

I want the check at the top of SetDwellTime(double), ahead of the mode write. The method changes several things in turn, so testing any later could leave a command that used a channel switched to constant mode with its old number. The _DwellTimeConstant setter is the other candidate, but it runs after the mode has already changed. The constructor taking a double also ends up in SetDwellTime, as its comment about ordering indicates, so one check serves both, and only its documentation needs to mention the error. Clamping to zero is another option, but it would hide the caller's mistake and silently turn a wait into none.

With -2.5, the present lines set mode 0 and store -2.5; the new ones throw ArgumentOutOfRangeException naming DwellTime and write nothing. NaN needs its own test, because NaN < 0 is false and a plain comparison would let it through. With 1.5, both store 1.5 under mode 0, which matters because procedure steps are built through this constructor and an existing test reads 1.5 back. Zero stays legal, as it is a real dwell of no length. I leave positive infinity accepted: someone may mean it as an endless wait, and nothing here says it is wrong.

A test should pin down that -2.5 and NaN throw from both the method and the constructor, that 0 and 1.5 are stored, and that a Dwell set to a channel still reports mode 1 and the same channel after a refused call. Callers that pass negative numbers today will now see an exception, which is the intended difference.

@@ -12,8 +12,22 @@
     public class Dwell : Command
     {
 
+        /// <summary>
+        /// Uses a constant dwell time. A refused value leaves the command as it was.
+        /// </summary>
+        /// <param name="DwellTime"> Seconds, zero or more </param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// DwellTime is negative or not a number.
+        /// </exception>
         public void SetDwellTime(double DwellTime)
         {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(DwellTime) || DwellTime < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("DwellTime", DwellTime,
+                    "The dwell time must be zero or a positive number of seconds.");
+            }
+
             // Mode is written first, then the value; removing "Duration Channel" keeps a stale
             // channel from staying attached once a constant is chosen.
             _DwellTimeIsConstant = 0;
@@ -47,6 +61,10 @@
         }
 
         /// <param name="Name"> sdf name </param>
+        /// <param name="DwellTime"> Seconds, zero or more </param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// DwellTime is negative or not a number.
+        /// </exception>
         public Dwell(string Name, string Description, double DwellTime)
         {
             myNode = new SectionType(Name, "6dde8411-8c68-408b-8558-d18c0909c789");
